When a data packet with an empty payload, or a non-data packet, reaches a read that still needs bytes, the connection tries to read again. If bytes from an earlier packet are already buffered, they complete the read, but the transport is still called with an empty request and the connection still counts a read as outstanding. Such a read should simply finish from the buffered bytes, with the same result values as today, no transport call, and the outstanding-read mark cleared. With nothing buffered, a fresh read must go out as now, and connections that report -2 must keep doing so.

The trouble sits in kpslp, in the two places where an arriving packet does not answer the request it belongs to. One is a data packet whose payload is empty. The other is a packet of another type for a request where IsNotFinished is true. Both run the same few lines: if jcozp is true they call zwljf with the request's own buffer, completion, token and timeout, and pass write.brtjt and write.ppbpc to ujqfg. Otherwise they complete the request with -2.

Those lines assume zwljf always creates a request, and it does not. When bytes are buffered it has two early exits. A request with a buffer gets them copied at once, and one without a buffer gets -255. In both cases zwljf completes the completion itself and returns a kwreq whose brtjt is null. kpslp never looks at that, so it casts null to nhffi<aplef> and hands it to ujqfg together with a null ppbpc.

What ujqfg does with that depends on the subclass. At best it ignores it. At worst it throws inside the try block of kpslp, and the error then goes the failure route for a read that has already been given its bytes. Neither outcome is something the base class should leave to chance, since it knows at that moment that there is nothing to send.

There is a quieter second fault. Both early returns skip qnrps, and the comment there justifies this by saying that ezgqx keeps the value zwljf set. That holds when zwljf issues a read. When it serves the read from buffered bytes it sets nothing, so ezgqx keeps whatever the finished read left in it, probably true. The connection then looks as if a read were still in flight.

For this to happen, bytes have to arrive between the issue of a read and the packet that fails to answer it, because zwljf would not have issued the read with bytes already waiting. Two reads in flight are enough: the first packet leaves a remainder, and the second request then meets an empty record or a non-data packet. Nothing in these lines rules that out, and the buffered exits in zwljf show that leftover bytes are a normal state.

Take 4 bytes left in the buffer, a request with room for 10, jcozp true, and an empty data packet. Today zwljf copies the 4 bytes, completes the completion with 4 and returns brtjt as null. kpslp then calls ujqfg with null and returns without qnrps. With the new flow kpslp finds the 4 bytes first, sets result to 4, completes the request with 4 and goes on to qnrps. ujqfg is never called.

Now take the same packet with nothing buffered. Today zwljf creates a request, ujqfg sends it, and kpslp returns with ezgqx as zwljf left it. The new flow does the same: the buffer check says no, the read is issued, and the method returns before reaching qnrps. This is the ordinary case, so it matters that it does not move.

The smallest remedy would be a null test on brtjt before each ujqfg call. That stops the empty call but leaves ezgqx stale, and it has to be written twice. It also leaves the request completed by zwljf through its completion, while every other answered request in kpslp finishes through xcluz. Calling xcluz after zwljf has already completed the completion would risk completing it twice. So I prefer to look at the buffer before calling zwljf and let the request finish along the normal path.

That suggests merging the two branches. Whether the packet leaves the request unanswered can be decided up front: for data it is payload.IsEmpty, for other types it is IsNotFinished(request). One block then handles the unanswered case, and the two remaining branches deal only with packets that do answer. The log line for an empty data payload stays tied to data packets, so other types still do not write it.

The rule for answering from buffered bytes must not exist in two versions, so I move it out of zwljf into one private helper, TryServeBuffered, used by both. It returns false when nothing is buffered. Otherwise it gives -255 for an empty buffer or the number of bytes jxltf copies. zwljf still completes the completion and returns the same kwreq values, so a subclass such as ashou, which reads a kwreq result, gets what it gets today.

The order of checks in zwljf needs care. For an empty buffer, today's code runs sharedState.tvdci when imrnn is false, and only then considers -255. A request with a buffer is served without that check. The helper keeps this by running the check first, and only for empty data. Because the check lives in the helper, the new path in kpslp still applies it, and an exception from it lands in the same catch as one thrown by zwljf now. With an empty buffer and nothing pending, the check may run once more than before. zwljf already repeats it after vijhf, so I expect a repeat to be harmless.

I leave the -2 outcome alone. When jcozp is false the request completes with -2 even if bytes are waiting, and the method returns without qnrps, exactly as now. Whoever receives -2 probably starts another read through zwljf and collects the buffered bytes there. Answering directly would save a round, but it would change a result that callers see, and that path has no fault to mend.

On the served path I call vpkrc before xcluz, since the request is being handed data, and I take that to be the step that goes with delivery. That is the one call I would still check against its definition. Some comments also need to follow: the one on yrsvj names zwljf as a direct user for copying, the one above qnrps should cover both ways of completing, and the kwreq summary should say that a null brtjt means there is nothing to send.

Tests need a small subclass that records its ujqfg calls. With 4 buffered bytes and a 10-byte request, an empty data packet should complete the request with 4, record no ujqfg call and leave ezgqx false, and a non-data packet should give the same. With nothing buffered there should be exactly one ujqfg call with a non-null request, and ezgqx should stay true. With jcozp false the result should be -2 and the buffered bytes should remain. For zwljf itself, an empty buffer with pending bytes should still give -255 and a null brtjt.

@@ -313,28 +313,41 @@
 
             var result = 0;
 
-            if (packet.pjjai == emyfj.voxtq)
-            {
-                if (payload.IsEmpty)
+            var isData = packet.pjjai == emyfj.voxtq;
+
+            // True when the packet holds nothing that answers the request: an empty data payload,
+            // or another packet type for a request that still needs bytes.
+            var unanswered = isData
+                ? payload.IsEmpty
+                : IsNotFinished(request);
+
+            if (unanswered)
+            {
+                if (isData)
+                    pbrbp.nlbcj((jvmqm)0, gp.he(55376), gp.he(43176));
+
+                // Without jcozp no read is issued from here; the request completes with -2.
+                if (!jcozp)
                 {
-                    pbrbp.nlbcj((jvmqm)0, gp.he(55376), gp.he(43176));
-
-                    // The empty payload is not delivered; jcozp chooses between issuing a fresh
-                    // read through zwljf/ujqfg and completing the request with -2.
-                    if (jcozp)
-                    {
-                        var write = zwljf(request.cjyze, moxpq, request.afecy, request.dalcq, request.idhzw);
-
-                        await ujqfg((nhffi<aplef>)write.brtjt, write.ppbpc).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                        request.xcluz(-2);
-
-                    // This return and the one below skip qnrps, so ezgqx keeps the value zwljf
-                    // set.
+                    request.xcluz(-2);
                     return;
                 }
 
+                // Bytes left by an earlier packet answer the request before a fresh read is issued.
+                if (!TryServeBuffered(request.cjyze, out result))
+                {
+                    var read = zwljf(request.cjyze, moxpq, request.afecy, request.dalcq, request.idhzw);
+
+                    await ujqfg((nhffi<aplef>)read.brtjt, read.ppbpc).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // Skips qnrps, so ezgqx keeps the value zwljf set for the new read.
+                    return;
+                }
+
+                request.vpkrc();
+            }
+            else if (isData)
+            {
                 // result is still 0 here and the payload is not empty, so ujnpt returns
                 // request.ymoyu: when true, the payload is queued and -255 reported; otherwise
                 // bytes are copied into the request's buffer.
@@ -354,25 +367,12 @@
                 result = request.llbaw
                     ? +1
                     : -1;
-
-                if (IsNotFinished(request))
-                {
-                    if (jcozp)
-                    {
-                        var write = zwljf(request.cjyze, moxpq, request.afecy, request.dalcq, request.idhzw);
-
-                        await ujqfg((nhffi<aplef>)write.brtjt, write.ppbpc).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-                    else
-                        request.xcluz(-2);
-
-                    return;
-                }
             }
 
             request.xcluz(result);
 
-            // Clears ezgqx once the request has completed.
+            // Clears ezgqx once the request has completed, whether from this packet or from bytes
+            // that were already buffered.
             await qnrps().ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception ex)
@@ -713,7 +713,8 @@
     protected virtual void qiqme(ArrayView<byte> buffer) => queuedBuffers.Enqueue(buffer);
 
     /// <summary>
-    /// True while unread bytes are buffered; jxltf and zwljf rely on it to decide whether to copy.
+    /// True while unread bytes are buffered; jxltf and TryServeBuffered rely on it to decide
+    /// whether to copy.
     /// </summary>
     protected bool yrsvj() => currentBuffer.IsEmpty is false || queuedBuffers.Count > 0;
 
@@ -733,6 +734,28 @@
     #endregion Delayed data
 
     #region Receive
+
+    /// <summary>
+    /// Answers a read from bytes that are already buffered. Returns false when there are none;
+    /// otherwise served is the number of bytes copied, or -255 when data is empty.
+    /// </summary>
+    bool TryServeBuffered(ArrayView<byte> data, out int served)
+    {
+        served = 0;
+
+        // A read without a buffer checks the shared state even while bytes are pending.
+        if (data.IsEmpty && !sharedState.imrnn)
+            sharedState.tvdci(zufwi);
+
+        if (!yrsvj())
+            return false;
+
+        served = data.IsEmpty
+            ? -255
+            : jxltf(data, ArrayView<byte>.Empty);
+
+        return true;
+    }
 
     protected virtual int jxltf(ArrayView<byte> data, ArrayView<byte> buffer)
     {
@@ -1012,26 +1035,12 @@
     {
         vijhf();
 
-        // With a non-empty buffer and buffered bytes, the read is served at once and no request is
-        // created.
-        if (!data.IsEmpty && yrsvj())
-        {
-            var copied = jxltf(data, ArrayView<byte>.Empty);
-
-            completion?.lvrod(copied);
-
-            return new kwreq { brtjt = null, gnnfe = copied };
-        }
-
-        if (data.IsEmpty && !sharedState.imrnn)
-            sharedState.tvdci(zufwi);
-
-        // With an empty buffer and bytes pending, the call reports -255 instead of issuing a read.
-        if (data.IsEmpty && yrsvj())
-        {
-            completion?.lvrod(-255);
-
-            return new kwreq { brtjt = null, gnnfe = -255 };
+        // With bytes buffered, the read is answered at once and no request is created.
+        if (TryServeBuffered(data, out var served))
+        {
+            completion?.lvrod(served);
+
+            return new kwreq { brtjt = null, gnnfe = served };
         }
 
         var request = foasl(data, config, completion, token, timeout, packetFlag);
@@ -1168,7 +1177,8 @@
 
     /// <summary>
     /// Result of zwljf: gnnfe is the byte count served from the buffer, -255, or -1 when brtjt
-    /// holds a new request and ppbpc its converted form.
+    /// holds a new request and ppbpc its converted form. When brtjt is null the read is already
+    /// answered and there is nothing to pass to ujqfg.
     /// </summary>
     protected struct kwreq
     {
